In the PK10 plays that place several orders, bs is one number applied to every order. Someone who wants to stake more on 冠 than on 5, or weight one number above another, has to place separate plays.

Let bs also take one multiple per order, separated by slashes, such as "1/2/3/2/1", matched to the orders in the sequence they are placed. The betting total must equal the sum of those stakes. A list whose length differs from the number of orders should be rejected with a FormatException. A plain number must behave exactly as today.

Each multi-order play here turns bs into money in two spots. GetBettingMoney returns Amount * productsMoney * double.Parse(bs), and GetOrder gives every FHPlaceOrder the amount double.Parse(bs) * productsMoney. The whole string is read as a single number both times, so all orders of one play necessarily carry the same stake. Nothing in the order object demands that, since each one already has its own money field. The limit comes only from how bs is read.

The plays that gain from this are the ones that build more than one order: the five positions of 大小or单双 on a number, the five positions of 前5独胆, and the comma-separated numbers of 第X名X码. A play with only one order has nothing to spread, so a plain number is all it needs. I leave that one alone and say so in the file's opening comment, which also has to stop claiming that the stake is always bs × productsMoney.

The separator needs care. A comma looks natural because PlanBettingNum is split on commas, but double.Parse accepts group separators and does not check their spacing, so under common cultures "1,2" is already read as 12. Giving the comma a new meaning would silently change the stake for a string that is accepted today. A slash makes double.Parse throw a FormatException under those same cultures, so using it takes nothing away from a working input.

IFhPlay passes bs as a string, and both methods receive it. That lets me extend the format without touching any signature or constructor. The control that registers these plays creates FhX号大小or单双 with no arguments, and that keeps compiling. An extra property on each class would be the alternative, but then someone would have to set it before both calls and keep it in step with bs. Keeping everything in the one string avoids that second source of truth.

The total and the orders must agree, otherwise the amount shown and the amount staked drift apart. I therefore want one small helper that both methods use, with the three plays handing it their order count. For a list, the total is the sum of the multiples times productsMoney. For a plain number I keep the present product in its present sequence of multiplications, because repeated addition of fractions can differ from it in the last digits, and an existing total should not move even by that much.

Take 前5独胆 with a productsMoney of 2. With bs "3" the present lines give five orders of 6 and a total of 30, and the new ones give the same. With "1/2/3/2/1" the present code throws on both calls. Afterwards 冠 gets 2, 亚 gets 4, 季 gets 6, 4 gets 4 and 5 gets 2, and the total is 9 times 2, which is 18, matching the sum of the orders.

A list of the wrong length needs a clear answer. Padding it or cutting it short would mean guessing with someone's stake, so I reject it. With PlanBettingNum "03,10,7" and bs "2/1", there are three orders and two multiples, and the result is a FormatException stating both counts. That is the exception type this input already causes under the usual cultures, so code that handles a malformed bs today probably needs no new case. An empty part, as in "1//2", fails in double.Parse with the same type.

Some smaller cases should stay put. A null bs makes double.Parse throw ArgumentNullException, and a careless Contains call would turn that into a NullReferenceException, so the check for a list tests for null first and lets the parser complain. A zero multiple produces an order with zero money, just as a plain "0" does now. I do not drop such orders, because the number of orders would then disagree with Amount.

In GetOrder I read the multiples once, before the loop, and then walk positions and multiples by the same index. A ForEach over the positions alone has no index to pair them with. For the 大小or单双 play I take the count from the split positions, so a plain number still covers however many the helper returns. The zero trimming in 第X名X码 stays per number, so "03" still becomes "3" and "10" is untouched. The existing comment about recomputing the stake for each order stops being true and has to be replaced.

Tests should pin the plain-number results for both methods on all three plays, the example list with its individual stakes, equality between the total and the summed orders, and the rejection of lists that are too short or too long. One thing still has to be checked: whether the screen or scheduler that supplies bs parses it as a number on its own first. If it does, that code would need to let the slash form through before anyone could use it.

@@ -3,6 +3,9 @@
  * GetOrder returns a list of FHPlaceOrder objects, one per bet, each holding a play key from
  * FhHelper and the per-bet stake bs × productsMoney. GetBettingMoney gives the total as bet count
  * × unit price × bs.
+ * Plays that place several orders also take bs as a list such as "1/2/3", one multiple per order in
+ * the sequence GetOrder places them; the total is then the sum of those stakes. A play with a single
+ * order takes a plain number only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,19 @@
 
         public double GetBettingMoney(double productsMoney, string bs)
         {
-            return Amount * productsMoney * double.Parse(bs);
+            return FhPK10Multiples.GetTotal(productsMoney, bs, Amount);
         }
 
         public List<FHPlaceOrder> GetOrder(double productsMoney, string bs)
         {
             var orders = new List<FHPlaceOrder>();
-            // The stake is recomputed for each order. A bs that is not a number throws on the
-            // first one.
-            FhHelper.GetPlayDXDSH(PlanBettingNum).Split(',').ToList().ForEach(i => { orders.Add(new FHPlaceOrder { play = FhHelper.GetPlay(i, hao), money = double.Parse(bs) * productsMoney }); });
+            var positions = FhHelper.GetPlayDXDSH(PlanBettingNum).Split(',').ToList();
+            // A malformed bs throws here, before any order is built.
+            var multiples = FhPK10Multiples.Parse(bs, positions.Count);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                orders.Add(new FHPlaceOrder { play = FhHelper.GetPlay(positions[i], hao), money = multiples[i] * productsMoney });
+            }
             return orders;
         }
     }
@@ -67,7 +74,7 @@
 
         public double GetBettingMoney(double productsMoney, string bs)
         {
-            return Amount * productsMoney * double.Parse(bs);
+            return FhPK10Multiples.GetTotal(productsMoney, bs, Amount);
         }
 
         public string GetCode(LocalLotteryEnum lottery)
@@ -80,7 +87,12 @@
             var orders = new List<FHPlaceOrder>();
             // Drops zero padding before building keys, so "08" becomes "8".
             var num = PlanBettingNum.TrimStart('0');
-            new List<string> { "冠", "亚", "季", "4", "5" }.ForEach(i => { orders.Add(new FHPlaceOrder { play = FhHelper.GetPlay(i, num), money = double.Parse(bs) * productsMoney }); });
+            var positions = new List<string> { "冠", "亚", "季", "4", "5" };
+            var multiples = FhPK10Multiples.Parse(bs, positions.Count);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                orders.Add(new FHPlaceOrder { play = FhHelper.GetPlay(positions[i], num), money = multiples[i] * productsMoney });
+            }
             return orders;
         }
     }
@@ -94,7 +106,7 @@
 
         public double GetBettingMoney(double productsMoney, string bs)
         {
-            return Amount * productsMoney * double.Parse(bs);
+            return FhPK10Multiples.GetTotal(productsMoney, bs, Amount);
         }
 
         public string GetCode(LocalLotteryEnum lottery)
@@ -105,14 +117,42 @@
         public List<FHPlaceOrder> GetOrder(double productsMoney, string bs)
         {
             var orders = new List<FHPlaceOrder>();
-            PlanBettingNum.Split(',').ToList().ForEach(i =>
+            var nums = PlanBettingNum.Split(',').ToList();
+            var multiples = FhPK10Multiples.Parse(bs, nums.Count);
+            for (var i = 0; i < nums.Count; i++)
             {
                 // Zero padding is removed for each number, so "03" becomes "3" before the key is
                 // built.
-                i = i.TrimStart('0');
-                orders.Add(new FHPlaceOrder { play = FhHelper.GetPlay(X名, i), money = double.Parse(bs) * productsMoney });
-            });
+                var num = nums[i].TrimStart('0');
+                orders.Add(new FHPlaceOrder { play = FhHelper.GetPlay(X名, num), money = multiples[i] * productsMoney });
+            }
             return orders;
         }
     }
+
+    /// <summary>
+    /// Reads bs for plays that place several orders: a plain number applies to every order, a list
+    /// such as "1/2/3" gives each order its own multiple.
+    /// </summary>
+    internal static class FhPK10Multiples
+    {
+        public static List<double> Parse(string bs, int count)
+        {
+            if (!IsList(bs)) return Enumerable.Repeat(double.Parse(bs), count).ToList();
+            var multiples = bs.Split('/').Select(i => double.Parse(i)).ToList();
+            if (multiples.Count != count) throw new FormatException($"bs has {multiples.Count} multiples for {count} orders");
+            return multiples;
+        }
+
+        public static double GetTotal(double productsMoney, string bs, int count)
+        {
+            return IsList(bs) ? Parse(bs, count).Sum() * productsMoney : count * productsMoney * double.Parse(bs);
+        }
+
+        // The separator is not a comma because double.Parse can read "1,2" as 12.
+        private static bool IsList(string bs)
+        {
+            return bs != null && bs.Contains("/");
+        }
+    }
 }
